The device state reported to the configuration window shows only one profile state per device. When a device has a non-default profile state, that state silently replaces the default one. The window cannot tell that an override is active, and it cannot show which application, profile, mode, workspace or touch page lies underneath. Users see the temporary state with no hint of what the device is normally set to. The device state models should also report whether an override is active and what the default profile state holds. Everything they report today must stay the same.

The DeviceStateModel constructor reads the device info fields and the device mode. It then picks a single profile state with `deviceState.NonDefaultProfileState ?? deviceState.ProfileState`. From that one object it copies the application name, the profile name and the mode name. DeviceState70Model repeats the same choice with the same coalescing expression and copies WorkspaceName and PressPageName into WorkspaceName and TouchPageName. The file's header comment says it plainly: where a device has two profile states, the non-default one wins.

The loss happens at that coalescing expression. Once the non-default state is chosen, nothing about ProfileState reaches the model. The consumer cannot even tell whether the names it received came from the default state or from an override. Take a device whose ProfileState has application "A", profile "P1" and mode "M1", and whose NonDefaultProfileState has application "B", profile "P2" and mode "M2". Today the model reports B, P2 and M2 and nothing else. Now take a second device with only ProfileState A, P1, M1. It produces a model of exactly the same shape, and from the outside the two cases look alike. The configuration window cannot show "temporarily on B, normally on A". It lacks both facts: that an override exists, and what it overrides.

I want the effective names to stay exactly as they are, because these models are sent to the configuration window and it surely binds to ApplicationName, ProfileName, ModeName, WorkspaceName and TouchPageName as they mean today. The "deviceStateChanged" event, for example, sends a DeviceState70Model built from a DeviceState7. So the change adds information and reinterprets nothing. I add a Boolean that says a non-default profile state is present. I also add a parallel set of names read only from ProfileState: DefaultApplicationName, DefaultProfileName and DefaultModeName on the base model, and DefaultWorkspaceName and DefaultTouchPageName on the 70 model.

One alternative the code suggests is to flip the precedence, or to make it a constructor option. Both would change what existing callers get, and the option would have to be threaded through every place that builds these models, and those places only pass the device state. Another alternative is to nest a second DeviceStateModel-like object for the default state. That duplicates the device fields and changes the model's flat shape, which the other models in this file also use. Flat, clearly prefixed properties fit the style here better: most models are bags of auto-properties with public setters.

The flag is `deviceState.NonDefaultProfileState != null`. This matches the `??` rule exactly. The non-default state is used whenever it is non-null, so the flag is true exactly when the effective names come from the non-default state. I set it before the coalescing line so that the comment above that line still reads correctly.

The default names are always read from ProfileState, whether or not an override exists. I considered filling them only when the flag is true. That would force the consumer to look in two places depending on the flag, and that is awkward. With the unconditional rule, the default names repeat the effective ones when there is no override, and they differ only when an override is active. For the first example device above, the new model reports B, P2, M2 as before, with the flag true and the defaults A, P1, M1. For the second device it reports A, P1, M1, with the flag false and the defaults also A, P1, M1.

Now the null cases. If ProfileState is null but NonDefaultProfileState is not, the effective names come from the non-default state, the flag is true, and the three default names stay null. If both are null, every name stays null and the flag is false. This matches the existing comment that ApplicationName, ProfileName and ModeName stay null in that case. I guard the default state with its own null check, in the same style as the existing `if (profileState != null)` block.

I am fairly sure the member access on ProfileState compiles. The existing code already reads Application.Name, Profile.Name and ModeName on the result of `NonDefaultProfileState ?? ProfileState`. For `??` to compile, the two operands must share a type, or one must convert to the other. The result type is therefore either ProfileState's own type or a base of it, and those members exist on ProfileState as well. It still has to be checked in the build, but I expect no surprise.

In DeviceState70Model I mirror the existing pattern match. A second `is Devices.Zalbevan7Devices.ProfileState7` test runs on `deviceState.ProfileState` alone and binds a differently named pattern variable, so the two scopes do not clash. If ProfileState is null or is not a ProfileState7, the two new names stay null, just as the effective ones do under the existing rule. The workspace defaults also take PressPageName as the touch page, in line with the existing mapping, so the two touch page properties mean the same thing.

The base constructor already sets the flag and the default application, profile and mode names before the derived constructor body runs. DeviceState70Model therefore only adds the workspace and touch page defaults and needs no flag of its own.

Several comments have to change so they stay true. The header comment's sentence about the non-default state winning is now incomplete: the non-default state still wins for the effective names, but the default one is reported too. I extend it. The summary on the DeviceState70Model constructor speaks of common device fields only, and I widen it to mention the default names. I add a class summary on DeviceStateModel, because the split between effective and default names is the main thing a reader of the model now needs to know. The comments inside the constructors explain why the default block is read unconditionally.

Serialized output grows by four properties for DeviceStateModel and by two more for DeviceState70Model. The models probably go out as JSON through SendEvent and similar paths. Additive fields should not break a consumer that ignores unknown keys, and the parameterless constructors stay in place for anything that deserializes these models. Nothing in the stored profiles changes, since the models are only read from live objects.

A test should pin down the four combinations of the two profile states on a plain DeviceState: both set, only the default, only the non-default, and neither. For each, it should check the flag and both sets of names, and confirm that the effective names match today's results. For DeviceState7, it should also cover a default state that is not a ProfileState7. The workspace and touch page defaults must stay null there, while the base defaults are still filled from the application, profile and mode.

Nothing else in the file needs to change. PageLayoutModel, the plugin info model and the settings models do not touch profile states. The callers that construct DeviceState70Model from a DeviceState7 keep compiling unchanged, because no constructor signature moves.

@@ -3,9 +3,11 @@
  * objects. Most models have an empty constructor and a second constructor that copies values from
  * a source, such as the EvteFen instance, a DeviceInfo, a DeviceState or a profile layout. Along
  * the way, enum values become strings and icons become base64 text. Where a device has two profile
- * states, the non-default one wins. DeviceState70Model runs the base DeviceStateModel constructor
- * first and then adds workspace and page names, while PageLayoutModel narrows a layout mode's
- * pages to those a workspace names.
+ * states, the non-default one wins for the effective names, while the default state is still
+ * reported through separate Default* properties together with a flag that tells whether a
+ * non-default state is active. DeviceState70Model runs the base DeviceStateModel constructor
+ * first and then adds workspace and page names, both effective and default, while PageLayoutModel
+ * narrows a layout mode's pages to those a workspace names.
  */
 namespace EvteFen
 {
@@ -138,6 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// Describes one device and its profile state. ApplicationName, ProfileName and ModeName
+        /// are the effective names, taken from the non-default profile state when there is one.
+        /// The Default* properties always describe the default profile state, and
+        /// HasNonDefaultProfileState tells whether the two can differ.
+        /// </summary>
         public class DeviceStateModel
         {
             public DeviceType DeviceType { get; set; }
@@ -153,6 +161,29 @@
             public String ProfileName { get; set; }
             
             public String ModeName { get; set; }
+
+            /// <summary>
+            /// True when the device state carries a non-default profile state, which means
+            /// ApplicationName, ProfileName and ModeName describe that state rather than the
+            /// default one.
+            /// </summary>
+            public Boolean HasNonDefaultProfileState { get; set; }
+
+            /// <summary>
+            /// Application name of the default profile state, filled even when a non-default
+            /// state takes precedence. Null when the device has no default profile state.
+            /// </summary>
+            public String DefaultApplicationName { get; set; }
+
+            /// <summary>
+            /// Profile name of the default profile state; null when there is none.
+            /// </summary>
+            public String DefaultProfileName { get; set; }
+
+            /// <summary>
+            /// Mode name of the default profile state; null when there is none.
+            /// </summary>
+            public String DefaultModeName { get; set; }
 
             public DeviceStateModel()
             {
@@ -169,6 +200,7 @@
 
                 // The non-default profile state takes precedence whenever it is non-null. If both
                 // states are null, ApplicationName, ProfileName and ModeName stay null.
+                this.HasNonDefaultProfileState = deviceState.NonDefaultProfileState != null;
                 var profileState = deviceState.NonDefaultProfileState ?? deviceState.ProfileState;
 
                 if (profileState != null)
@@ -177,6 +209,19 @@
                     this.ProfileName = profileState.Profile.Name;
                     this.ModeName = profileState.ModeName;
                 }
+
+                // The default profile state is reported on its own as well, so a caller can show
+                // the state that lies underneath an active non-default one. Without a non-default
+                // state these names repeat the effective ones; without a default state they stay
+                // null.
+                var defaultProfileState = deviceState.ProfileState;
+
+                if (defaultProfileState != null)
+                {
+                    this.DefaultApplicationName = defaultProfileState.Application.Name;
+                    this.DefaultProfileName = defaultProfileState.Profile.Name;
+                    this.DefaultModeName = defaultProfileState.ModeName;
+                }
             }
         }
 
@@ -186,6 +231,18 @@
 
             public String TouchPageName { get; set; }
 
+            /// <summary>
+            /// Workspace name of the default profile state. Null when that state is missing or is
+            /// not a ProfileState7.
+            /// </summary>
+            public String DefaultWorkspaceName { get; set; }
+
+            /// <summary>
+            /// Touch page name of the default profile state, taken from PressPageName like
+            /// TouchPageName. Null when that state is missing or is not a ProfileState7.
+            /// </summary>
+            public String DefaultTouchPageName { get; set; }
+
 
             public DeviceState70Model()
             {
@@ -193,7 +250,9 @@
 
             /// <summary>
             /// The base constructor runs first and fills the common device fields from the same
-            /// state object.
+            /// state object, including the non-default flag and the default application, profile
+            /// and mode names. This constructor then adds the effective and default workspace and
+            /// touch page names.
             /// </summary>
             public DeviceState70Model(Devices.Zalbevan7Devices.DeviceState7 deviceState) : base(deviceState)
             {
@@ -205,6 +264,15 @@
                     this.WorkspaceName = profileState.WorkspaceName;
                     this.TouchPageName = profileState.PressPageName;
                 }
+
+                // The default names always come from ProfileState alone, whether or not a
+                // non-default state takes precedence above. If it is null or not a ProfileState7,
+                // DefaultWorkspaceName and DefaultTouchPageName stay null.
+                if (deviceState.ProfileState is Devices.Zalbevan7Devices.ProfileState7 defaultProfileState)
+                {
+                    this.DefaultWorkspaceName = defaultProfileState.WorkspaceName;
+                    this.DefaultTouchPageName = defaultProfileState.PressPageName;
+                }
             }
         }
 
